Editing a barcode in this dialog is blind. Once the field is changed, the original code and quantity are no longer shown, and there is no way to get them back except cancelling and reopening. A wrong check key is only reported after Valider is pressed. The message then leaves the user to find and reselect the field. Enter in the code field does nothing either.

The dialog should show the original values, show live whether the typed code passes the key check, offer a way to restore the original values, validate on Enter, and return to the code field after a rejection.

Right now the constructor copies `codebarre.Ean` into `textBoxNewCode` and `codebarre.Qte` into `numericUpDownQte`, then presets `DialogResult` to Cancel. The only feedback the form gives is in `buttonValid_Click`. When `Parametres.bKeyCheck` is true and `GFRecordEan.CheckKey` returns false, that handler throws an exception with "Clé incorrecte", and the catch shows it in a `MessageBox`. Nothing else in the dialog reacts to what the user types.

The dialog exists to correct a scanned or typed EAN, and that raises three practical problems. First, as soon as the text box changes, the value being corrected is gone from the screen. The title says "Modification d'un code EAN" and the label says "Nouvelle valeur", but no control holds the old value. Second, the key check only runs when the user commits. On a handheld, that means typing thirteen digits, pressing Valider, dismissing a message box, and starting over. Third, after that message the code field is not refocused or selected, so the user has to tap into it and clear it by hand.

My plan is to keep the record untouched until Valider, exactly as today, and build everything else around that. The comment on `_codebarre` already says the caller should read the record only on OK, and I want to keep that contract. So I will store the original EAN and quantity in two private fields, `_eanOrigine` and `_qteOrigine`, in the constructor before the controls are filled. A new label, `labelAncien`, goes in the empty band between the title (y 8, height 20) and "Nouvelle valeur" (y 44). It reads "Ancienne valeur : " followed by the code, " x " and the quantity. The quantity is kept as a decimal because that is what `numericUpDownQte.Value` takes. The constructor already assigns `codebarre.Qte` to that property implicitly, so the conversion is the same one used today.

For the live check, I hook `TextChanged` on `textBoxNewCode` and have it call one method, `MajEtatCle`. That method writes into a second label, `labelCle`, placed under the buttons at y 112, and has four outcomes. When `Parametres.bKeyCheck` is false, the label is cleared, because showing a verdict on a check that Valider will not apply would only mislead. When the text is null or empty, it shows "Saisir un code" in black. Otherwise it calls `GFRecordEan.CheckKey` and shows "Clé correcte" in green or "Clé incorrecte" in red. "Clé incorrecte" is the same text the validation message already uses, so both places speak the same language.

I wrap the `CheckKey` call in a try/catch that treats any exception as an incorrect key. I do not know how `CheckKey` reacts to partial, empty or non-numeric input. Validation calls it inside a try block, which suggests it might throw. A handler that runs on every keystroke must never let an exception escape into the message loop. Validation itself stays as it is: if `CheckKey` throws there, the user still sees that exception's message, as today.

I considered making `buttonValid_Click` rely on the same helper so the check lives in one place. That would quietly change which message appears when `CheckKey` throws, and possibly whether an odd text is accepted. I leave the commit path alone apart from its catch block. The label is advisory, and the button remains the gate.

The constructor has one subtlety. `TextChanged` is wired inside `InitializeComponent`, and all the `new` calls come first, so `labelCle` already exists when the handler first runs. But if the record's EAN is empty, setting `Text` to it changes nothing and the event may not fire. So the constructor calls `MajEtatCle` explicitly after filling the controls, and the label is correct from the first paint either way.

The restore feature is a button, `buttonRestaurer`, labelled "Rétablir", placed at (156, 112) under Annuler and sized like it, 64 by 20. The tab index is 6, the gap between the keyboard button (5) and the text box (7). Its handler puts `_eanOrigine` back in the text box and `_qteOrigine` back in the spinner, focuses and selects the code, and refreshes the key label. It does not touch `_codebarre`, so pressing Rétablir and then Annuler leaves the record as it was, and Rétablir then Valider writes back the original values. Setting the spinner back to the original quantity cannot fail here unless the constructor had already failed on the same value, because the bounds are the same.

For Enter, I handle `KeyPress` on the text box. When `KeyChar` is carriage return (13), I mark the event handled and call `buttonValid_Click` directly. That reuses the full validation, including the key check, the write, the OK result and the close, rather than duplicating it. Marking it handled stops the keystroke from reaching the text box as an input character. `AutoKeyBoardTextBox` probably derives from the standard text box, so `KeyPress` and `TextChanged` should be available on it. That still has to be checked on the device build.

After a rejection, the catch in `buttonValid_Click` now also focuses `textBoxNewCode` and selects its text once the message box is dismissed. The next scan or keystroke then replaces the bad code instead of appending to it. That makes the comment above the throw incomplete, since it says the catch "only shows the message", so I reword it to mention the refocus. If the catch is reached for any other reason, such as `Close` failing, the refocus is harmless.

Take a record whose code ends in a wrong check digit, quantity 3, with the key check on. Today the dialog opens showing the code and 3 with no other hint. Pressing Valider pops "Clé incorrecte", and the focus is wherever the message box leaves it. With the new lines, the dialog opens with "Ancienne valeur : <code> x 3" under the title and a red "Clé incorrecte" under the buttons. As the user fixes the last digit, the label turns to a green "Clé correcte". Pressing Enter then stores the new code, sets OK and closes. If the user had instead changed the quantity to 5 and pressed Rétablir, the field and spinner would be back to the original code and 3, and `_codebarre.Qte` would still be 3 because nothing was written.

With the key check off, the new status label stays blank. Valider and Annuler behave exactly as today, and only the old-value line, the restore button and Enter are new. The existing flows, clicking Valider on an untouched record or after setting the quantity to 5, go through the unchanged body of `buttonValid_Click` and produce the same record and result as before.

Tests should pin down several things. The status label must read "Clé incorrecte" for a text that `CheckKey` rejects and "Clé correcte" for one it accepts, and must stay empty when `bKeyCheck` is off. Rétablir must restore both controls without changing the record or the dialog result, which stays Cancel. Enter in the code field must behave like clicking Valider. The original-value label must reflect the record passed to the constructor.

@@ -27,6 +27,9 @@
 		private ObjMobile.OButtonVisuel buttonAnnuler;
 		private ObjMobile.OAppelClavier OButtonVisuelClavier;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
+		private System.Windows.Forms.Label labelAncien;
+		private System.Windows.Forms.Label labelCle;
+		private ObjMobile.OButtonVisuel buttonRestaurer;
 		/// <summary> 
 		/// Variable nécessaire au concepteur.
 		/// </summary>
@@ -38,18 +41,34 @@
 		/// </summary>
 		private GFiles.GFRecordEan _codebarre;
 
+		/// <summary>
+		/// Code of the record when the dialog opened, shown for reference and used by Rétablir.
+		/// </summary>
+		private string _eanOrigine;
+
+		/// <summary>
+		/// Quantity of the record when the dialog opened, shown for reference and used by Rétablir.
+		/// </summary>
+		private decimal _qteOrigine;
+
 		public ModifEan(GFRecordEan codebarre)
 		{
 			_codebarre = codebarre;
+			// The original values are kept apart so they stay visible and can be restored.
+			_eanOrigine = codebarre.Ean;
+			_qteOrigine = codebarre.Qte;
 			//
 			// Requis pour la prise en charge du Concepteur Windows Forms
 			//
 			InitializeComponent();
 
+			this.labelAncien.Text = "Ancienne valeur : " + _eanOrigine + " x " + _qteOrigine.ToString();
 			this.textBoxNewCode.Text = codebarre.Ean;
 			this.textBoxNewCode.Focus();
 			this.textBoxNewCode.SelectAll();
 			this.numericUpDownQte.Value = codebarre.Qte;
+			// An empty code raises no TextChanged, so the key status is set here as well.
+			MajEtatCle();
 			// Cancel is the default, so closing the form any other way reports no change.
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
@@ -83,6 +102,9 @@
 			this.labelTitre = new System.Windows.Forms.Label();
 			this.OButtonVisuelClavier = new ObjMobile.OAppelClavier();
 			this.inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
+			this.labelAncien = new System.Windows.Forms.Label();
+			this.labelCle = new System.Windows.Forms.Label();
+			this.buttonRestaurer = new ObjMobile.OButtonVisuel();
 			this.SuspendLayout();
 			// 
 			// textBoxNewCode
@@ -91,6 +113,8 @@
 			this.textBoxNewCode.Name = "textBoxNewCode";
 			this.textBoxNewCode.Size = new System.Drawing.Size(136, 20);
 			this.textBoxNewCode.TabIndex = 7;
+			this.textBoxNewCode.TextChanged += new System.EventHandler(this.textBoxNewCode_TextChanged);
+			this.textBoxNewCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxNewCode_KeyPress);
 			// 
 			// labelNewCode
 			// 
@@ -150,6 +174,28 @@
 			this.labelTitre.Text = "Modification d\'un code EAN";
 			this.labelTitre.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// labelAncien
+			// 
+			this.labelAncien.Location = new System.Drawing.Point(12, 28);
+			this.labelAncien.Name = "labelAncien";
+			this.labelAncien.Size = new System.Drawing.Size(212, 16);
+			this.labelAncien.Text = "Ancienne valeur";
+			// 
+			// labelCle
+			// 
+			this.labelCle.Location = new System.Drawing.Point(12, 112);
+			this.labelCle.Name = "labelCle";
+			this.labelCle.Size = new System.Drawing.Size(136, 16);
+			// 
+			// buttonRestaurer
+			// 
+			this.buttonRestaurer.Location = new System.Drawing.Point(156, 112);
+			this.buttonRestaurer.Name = "buttonRestaurer";
+			this.buttonRestaurer.Size = new System.Drawing.Size(64, 20);
+			this.buttonRestaurer.TabIndex = 6;
+			this.buttonRestaurer.Text = "Rétablir";
+			this.buttonRestaurer.Click += new System.EventHandler(this.buttonRestaurer_Click);
+			// 
 			// OButtonVisuelClavier
 			// 
 			this.OButtonVisuelClavier.Location = new System.Drawing.Point(12, 88);
@@ -172,6 +218,9 @@
 			this.Controls.Add(this.OButtonVisuelClavier);
 			this.Controls.Add(this.labelNewCode);
 			this.Controls.Add(this.textBoxNewCode);
+			this.Controls.Add(this.labelAncien);
+			this.Controls.Add(this.labelCle);
+			this.Controls.Add(this.buttonRestaurer);
 
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Location = new System.Drawing.Point(0, 0);
@@ -188,7 +237,8 @@
 		{
 			try
 			{
-				// Throwing sends a rejected key to the catch below, which only shows the message.
+				// Throwing sends a rejected key to the catch below, which shows the message and
+				// puts the focus back on the code.
 				if (Parametres.bKeyCheck == true && GFRecordEan.CheckKey(textBoxNewCode.Text)== false)
 				{
 					throw(new Exception("Clé incorrecte"));
@@ -202,6 +252,9 @@
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message, "Erreur!");
+				// Back in the field with the text selected, so the next scan or keystroke replaces it.
+				this.textBoxNewCode.Focus();
+				this.textBoxNewCode.SelectAll();
 			}
 		}
 
@@ -209,6 +262,71 @@
 		{
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Close();
+		}
+
+		private void buttonRestaurer_Click(object sender, System.EventArgs e)
+		{
+			// Only the controls go back; the record itself is not touched before Valider.
+			this.textBoxNewCode.Text = _eanOrigine;
+			this.numericUpDownQte.Value = _qteOrigine;
+			this.textBoxNewCode.Focus();
+			this.textBoxNewCode.SelectAll();
+			MajEtatCle();
+		}
+
+		private void textBoxNewCode_TextChanged(object sender, System.EventArgs e)
+		{
+			MajEtatCle();
+		}
+
+		private void textBoxNewCode_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter in the code field validates exactly as the Valider button does.
+			if (e.KeyChar == (char)13)
+			{
+				e.Handled = true;
+				buttonValid_Click(sender, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Shows under the buttons whether the code being typed passes the key check, so an error
+		/// is seen before Valider is pressed. Nothing is shown when the key check is off.
+		/// </summary>
+		private void MajEtatCle()
+		{
+			string code = this.textBoxNewCode.Text;
+			if (Parametres.bKeyCheck == false)
+			{
+				this.labelCle.Text = String.Empty;
+				return;
+			}
+			if (code == null || code.Length == 0)
+			{
+				this.labelCle.ForeColor = System.Drawing.Color.Black;
+				this.labelCle.Text = "Saisir un code";
+				return;
+			}
+			bool bCleOk;
+			try
+			{
+				bCleOk = GFRecordEan.CheckKey(code);
+			}
+			catch (Exception)
+			{
+				// A text the check cannot read is shown as wrong rather than breaking the typing.
+				bCleOk = false;
+			}
+			if (bCleOk)
+			{
+				this.labelCle.ForeColor = System.Drawing.Color.Green;
+				this.labelCle.Text = "Clé correcte";
+			}
+			else
+			{
+				this.labelCle.ForeColor = System.Drawing.Color.Red;
+				this.labelCle.Text = "Clé incorrecte";
+			}
 		}
 
 		private void OButtonVisuelClavier_Click(object sender, System.EventArgs e)
